The WIA tests leave several promised behaviours of ScanPages unchecked. The ordinal page order is only tried on names where every other ordering agrees. Nothing shows that pages held back by maxPages are still fed by the next scan, or that a limit above the page count takes every page. Only page widths are compared, never heights. And an empty result for a listed scanner is only seen after an earlier scan has drained the feeder. These cases should be pinned down so that a regression in page order, limits or transfer size is caught.

The scan test today writes 1.png and 2.png, scans, and expects widths 30 and 40. It then expects a second scan to be empty, adds 3.png and 4.png, and scans with maxPages 1, expecting only the 50-wide page. The comment says pages come in ordinal name order. But "1.png" before "2.png" is also numeric, case-insensitive and creation order. So the test would still pass if the scanner sorted pages some other way. A test that only ordinal order can satisfy is missing.

For that I want names on which the candidate orderings disagree. "10.png" and "2.png" separate ordinal from numeric order, because '1' has a lower code than '2'. "B.png" and "a.png" separate ordinal from case-insensitive order, because upper-case 'B' (0x42) comes before lower-case 'a' (0x61). With widths 70, 20, 80 and 90 for 10.png, 2.png, B.png and a.png, ordinal order gives 70, 20, 80, 90. A numeric sort would start 20, 70, and a case-insensitive sort would end 90, 80. I write the files as a, 2, B, 10 so the expected result cannot come from the order in which they were created.

The maxPages part stops at the 50-wide page and says 4.png stays unfed, but nothing checks that. If ScanPages used up or skipped the page the limit left behind, the test would still pass. I extend the scenario: a plain ScanPages() afterwards should return exactly the 60-wide page, and one more scan should be empty. That pins down that the limit leaves the feeder untouched beyond the pages it took. It also repeats, for a fresh file, the rule in the existing comment that each file is fed once per process. The comment about 4.png stays true, because it is unfed by that scan. I add a sentence saying the next scan takes it.

The other side of the limit is also untested: a maxPages larger than the feeder's contents. If the loop treated the limit as an exact count, or kept asking past an empty feeder, two pages with ScanPages(5) would show it. I expect widths 30 and 40, then an empty second scan. I make it a separate Fact so a failure points at the limit and not at the ordering case.

The Width helper checks the BMP signature and reads only the width, and AddPage always makes pages 10 pixels high. A transfer that kept the width but lost or swapped the height would go unnoticed. I give AddPage an optional height parameter that defaults to 10. Existing calls then make exactly the same 10-high bitmaps. I add a Height helper next to Width that makes the same 'B' check and returns image.Height. A new test writes pages of 30 by 25 and 40 by 35 and expects heights 25 and 35. I considered changing Width to return a Size. But the existing page assertions compare int arrays of widths, and a second helper leaves those lines alone.

The empty-list result for a listed scanner is only seen after a scan has already drained the feeder, so it is mixed up with the fed-once rule. NoScannerGivesNoPages covers the null case when the variable is unset. The matching case is a listed scanner whose folder exists but never held a page. I add a test that calls WithScanner without adding any page and asserts that the result is not null and is empty. It sits right after the null test so the contrast reads naturally.

All the new scanner tests go through WithScanner. Each one gets a fresh Guid folder, so file paths marked as fed by earlier tests cannot interfere. The variable is cleared and the folder deleted in the finally block. They all live in the one WiaTests class, as the class comment asks, so no two of them set WIA_SCANNER_PAGES at the same time. I put no new test in another class.

One edge case is whether the stand-in scanner picks up every file in the folder or only certain names. I keep every new file a .png with a plain name, as the existing tests do. If the scanner filters by extension, the ordinal test still sees all four pages. The tests only rely on names and contents that the existing tests already use, apart from the heights other than 10, the mixed case and the two-digit name. Those three are exactly what the new tests are meant to probe.

The header comment lists what the file covers. I update it to mention the ordinal order, the pages a limit leaves for the next scan, page sizes and the empty result for a listed scanner. The maxPages comment is the only existing comment whose meaning the new asserts extend, and I leave its first sentence as it is. No existing check is loosened. The HRESULT and device-type tests stay as they are, and AddPage's default height keeps every existing page exactly 10 pixels high.

@@ -1,7 +1,9 @@
 /*
  * Tests the WIA layer against a scanner fed from a temporary folder named by WIA_SCANNER_PAGES. It
  * covers HRESULT descriptions, the device type read from property 5, and ScanPages: its page loop,
- * its maxPages limit and its null result when no scanner is listed.
+ * the ordinal order in which it takes pages, its maxPages limit and the pages that limit leaves for
+ * the next scan, the size of each transferred page, its empty result when a listed scanner has an
+ * empty feeder and its null result when no scanner is listed.
  */
 using System;
 using System.IO;
@@ -51,6 +53,54 @@
             AddPage(folder, "4.png", 60);
             // maxPages 1 ends the loop after the 50-wide page, and 4.png stays unfed.
             Assert.Equal(new[] { 50 }, Array.ConvertAll(WIAScanner.ScanPages(1).ToArray(), Width));
+            // The page that the limit left behind is still in the feeder, so the next scan takes it
+            // and the one after that finds the feeder empty.
+            Assert.Equal(new[] { 60 }, Array.ConvertAll(WIAScanner.ScanPages().ToArray(), Width));
+            Assert.Empty(WIAScanner.ScanPages());
+        });
+    }
+
+    [Fact]
+    public void PagesComeInOrdinalNotNumericOrder()
+    {
+        WithScanner(folder =>
+        {
+            // Written out of order, so creation order cannot explain the result. Ordinal order
+            // compares character codes, so "10" sorts before "2" and "B" before "a", where numeric
+            // or case-insensitive order would not.
+            AddPage(folder, "a.png", 90);
+            AddPage(folder, "2.png", 20);
+            AddPage(folder, "B.png", 80);
+            AddPage(folder, "10.png", 70);
+
+            Assert.Equal(new[] { 70, 20, 80, 90 }, Array.ConvertAll(WIAScanner.ScanPages().ToArray(), Width));
+        });
+    }
+
+    [Fact]
+    public void MaxPagesAboveFeederCountTakesEveryPage()
+    {
+        WithScanner(folder =>
+        {
+            AddPage(folder, "1.png", 30);
+            AddPage(folder, "2.png", 40);
+
+            // A limit the feeder never reaches does not stop the loop early; it ends when the
+            // feeder runs out after the second page.
+            Assert.Equal(new[] { 30, 40 }, Array.ConvertAll(WIAScanner.ScanPages(5).ToArray(), Width));
+            Assert.Empty(WIAScanner.ScanPages());
+        });
+    }
+
+    [Fact]
+    public void TransferredPagesKeepTheirHeight()
+    {
+        WithScanner(folder =>
+        {
+            AddPage(folder, "1.png", 30, 25);
+            AddPage(folder, "2.png", 40, 35);
+
+            Assert.Equal(new[] { 25, 35 }, Array.ConvertAll(WIAScanner.ScanPages().ToArray(), Height));
         });
     }
 
@@ -61,6 +111,19 @@
         // instead of a list.
         Environment.SetEnvironmentVariable("WIA_SCANNER_PAGES", null);
         Assert.Null(WIAScanner.ScanPages());
+    }
+
+    [Fact]
+    public void ListedScannerWithEmptyFeederGivesEmptyList()
+    {
+        WithScanner(folder =>
+        {
+            // The folder exists but never held a page, so a scanner is listed and ScanPages returns
+            // a list with nothing in it rather than null.
+            var pages = WIAScanner.ScanPages();
+            Assert.NotNull(pages);
+            Assert.Empty(pages);
+        });
     }
 
     static void WithScanner(Action<string> test)
@@ -81,9 +144,9 @@
         }
     }
 
-    static void AddPage(string folder, string name, int width)
+    static void AddPage(string folder, string name, int width, int height = 10)
     {
-        using (var page = new Bitmap(width, 10)) page.Save(Path.Combine(folder, name), System.Drawing.Imaging.ImageFormat.Png);
+        using (var page = new Bitmap(width, height)) page.Save(Path.Combine(folder, name), System.Drawing.Imaging.ImageFormat.Png);
     }
 
     static int Width(byte[] bmp)
@@ -93,4 +156,10 @@
         Assert.Equal((byte)'B', bmp[0]);
         using (var image = new Bitmap(new MemoryStream(bmp))) return image.Width;
     }
+
+    static int Height(byte[] bmp)
+    {
+        Assert.Equal((byte)'B', bmp[0]);
+        using (var image = new Bitmap(new MemoryStream(bmp))) return image.Height;
+    }
 }
